The list of local records waiting for upload can go wrong and stay wrong. Once read, it is kept for later syncs on the same service, so new records are missed and old ones are offered again. It also survives a change of entity, so the upload message shows the new name with the old counts. If loading it fails once, it reads as empty from then on and pending records are silently ignored. Each sync should work from the records pending at that moment for the current entity. A list that a caller assigned must still be respected.

The weak spot is the lifetime of the list behind NotUploadRecs. The getter fills _notUploadRecs when the field is null and then returns the same object until somebody assigns the property. Nothing in StartSync or in the EntityAgent setter touches the field. The list is therefore tied to the life of the service object, although what it describes is tied to one entity at one moment.

The first consequence shows up when one service syncs twice. ServerDbService works through Service.NotUploadRecs when it uploads, so whatever the field holds is what goes to the server. Suppose the first StartSync finds 5 pending records and uploads them all, and 2 new ones are then saved locally. On the second StartSync the field is not null, so the getter hands back the same 5 objects. The finished message with a failCount of 0 reads "(成功:5/5)", and the 2 new records are not in the list at all. With a fresh load at the start of the upload, the list holds the 2 new records, assuming the first 5 are no longer marked as pending, and the message reads "(成功:2/2)".

It is possible that ServerDbService or some caller already assigns null after an upload, which would hide this case. That still has to be checked, but it does not change the decision. If someone does clear the list, dropping it again before the upload costs nothing. If nobody does, the second sync is plainly wrong.

The second consequence concerns the EntityAgent setter, which only stores the value. The constructor comment promises that a replaced entity shows its new name in events, and it does, because the callback reads EntityAgent.Name when it fires. The counts in the same event come from NotUploadRecs, which may still have been loaded for the previous entity. With 10 records loaded for the old entity and 3 pending for the new one, a failCount of 0 gives "(成功:10/10)" under the new name today. Once the setter drops the loaded list, it gives "(成功:3/3)".

The third consequence is the quietest. The getter assigns a new empty List to _notUploadRecs first, and only then calls GetToUploadEntityList. If that call throws, the exception leaves the getter but the empty list stays in the field. The next read sees a non-null field and returns it. With 4 records waiting and one failed load, every later read reports a Count of 0, and the finished text is "【上传】本地新增的记录行" with no suffix. That looks like a clean sync with nothing to send.

The cure for that last case is to assign the field only from a completed load. I move the loading into a small private method that returns either the result of GetToUploadEntityList or an empty list. In C# the right-hand side is evaluated before the assignment, so an exception leaves the field null and the next read tries again. In the example the second read loads the 4 records and the message becomes "(成功:4/4)". A reader on another thread also no longer finds a half-prepared empty list while the load is running.

For the other two cases I could simply set the field to null in StartSync and in the setter. The property has a public setter, however, and a caller may assign its own list and then start a sync. Clearing without distinction would throw that list away and upload something else, which breaks a use that works today. So I keep a flag that says whether the getter loaded the current list, and I drop the list only in that case.

An assigned list keeps its present behaviour completely. It stays through a sync and through a change of entity until it is replaced or set to null. One could argue that an assigned list should also be used up by one run, but that would be a new rule for callers and the fault does not require it. Assigning null still means that the next read loads again, and the property setter resets the flag so that the two fields always agree.

Another option is to drop the list when the sync ends instead of when the upload begins. I prefer the beginning for two reasons. Code that only wants to display the number of pending records may read NotUploadRecs well before StartSync, and records saved in between would still be missed. Handlers that look at the list after a sync would also suddenly get a newly loaded one instead of the list that was just processed.

I place the drop inside the ServerHasRecordsToDownload branch, directly before the call to UploadData. The other branch does not upload, so it has no need for a new list. Being inside the try block also matters: a load that fails during the upload goes through the same catch as any other failure there. The price is at most one additional call to GetToUploadEntityList per sync when the list had been read earlier, which is small next to a round trip to the server.

The finished callback reads NotUploadRecs.Count up to four times for one event: once for Translator.GetFinishType and up to three times for the text. Since the list can now be dropped when the entity changes, those reads could in principle fall on either side of a reload. I take the count once into a local variable and use it for both the finish type and the text. For 10 records and a failCount of 2 the result is still "(成功:8/10)", and for 0 records the suffix is still empty.

There is one difference to accept knowingly. If a load fails and the finished callback still fires, its read used to get the cached empty list and now attempts the load again, which may throw once more. I think that is right, because claiming zero records after a failed load is exactly the fault. A caller that changes the loaded list in place before StartSync would lose those changes as well. That is probably not done anywhere, but a search for such uses is worthwhile. Assigning the list is the supported way to choose the records.

The comments need to follow. The file header says the list is loaded on first read and cached, the constructor comment speaks only of the name, and the property comment says later reads return the same list. Each becomes incomplete or false, so I bring them into line. The property keeps its name and type, so code that reads an element by index or takes the count compiles as before.

Tests should use an entity whose GetToUploadEntityList result can be changed between calls. They should pin that a second StartSync sees only what is pending then, that replacing EntityAgent changes the counts along with the name, and that a read after a throwing load calls the loader again. Two more should guard the limits: a list assigned before StartSync is the same object during the upload, and two reads without a sync or an entity change between them return the same list with a single load.

@@ -4,8 +4,10 @@
  * When ServerHasRecordsToDownload is set, it uploads local records, then downloads, then runs the
  * entity's extra action. Otherwise it clears the skip by setting the flag back to true and reports
  * that the data is already up to date. Any failure is reported through SyncFinished as PART_FINISH
- * and then rethrown. NotUploadRecs is loaded on first read and cached, and the upload-finished
- * message takes its counts from that list.
+ * and then rethrown. NotUploadRecs is loaded on first read and kept until the next upload starts or
+ * EntityAgent is replaced, so every sync works from the records pending at that moment. A list
+ * assigned from outside is kept until it is replaced or set to null. The upload-finished message
+ * takes its counts from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
         public EntityAgent EntityAgent
         {
             get { return _entityAgent; }
-            set { _entityAgent = value; }
+            set
+            {
+                _entityAgent = value;
+                // Records loaded for the previous entity must not be uploaded or counted under the
+                // name of the new one.
+                DiscardLoadedUploadRecs();
+            }
         }
         /// <summary>
         /// EntityAgent is assigned before the callbacks are wired. The callbacks read
         /// EntityAgent.Name and NotUploadRecs only when they fire, so if EntityAgent is replaced
-        /// later, the new name shows up in events.
+        /// later, the new name shows up in events. The counts follow it too, because a list that was
+        /// loaded for the previous entity is dropped at that point.
         /// </summary>
         public BatchEntityService(EntityAgent entityAgent)
         {
@@ -49,9 +58,13 @@
                 },
                               failCount =>
                               {
+                                  // Read once, so that the finish type and the text always
+                                  // describe the same list.
+                                  int totalCount = NotUploadRecs.Count;
+                                  string countText = totalCount == 0 ? "" : string.Format("(成功:{0}/{1})", totalCount - failCount, totalCount);
                                   OnUploadRunningFinished(EntityAgent.Name, OperType.UPLOAD_TO_SERVER, OperProgressType.FINISHED,
-                                        Translator.GetFinishType(failCount, NotUploadRecs.Count),
-                                      string.Format("【上传】本地新增的记录行{0}", NotUploadRecs.Count == 0 ? "" : string.Format("(成功:{0}/{1})", NotUploadRecs.Count - failCount, NotUploadRecs.Count)));
+                                        Translator.GetFinishType(failCount, totalCount),
+                                      string.Format("【上传】本地新增的记录行{0}", countText));
                               });
             
             // Each finish type gets its own summary text. Only ALREADY_LATEST also fills
@@ -137,6 +150,11 @@
             if (ServerHasRecordsToDownload)
             {
                
+                    // The list may have been loaded for an earlier sync or for display. Dropping it
+                    // here makes this upload read the records that are pending now. A list assigned
+                    // by a caller is kept.
+                    DiscardLoadedUploadRecs();
+
                     // When UploadData returns false, the sync stops before the download. The error
                     // is reported through SyncFinished and then propagates to the caller.
                     if (!ServerDbServiceAgent.UploadData())
@@ -212,9 +230,9 @@
         public bool ServerHasRecordsToDownload { get;set; }
 
         /// <summary>
-        /// On first read the list starts empty and is filled from GetToUploadEntityList only when
-        /// the entity's NeedUploadAttribute has NeedUpload set. Later reads return the same cached
-        /// list. Setting it to null makes the next read load it again.
+        /// On first read the list is loaded for the current entity. Later reads return the same
+        /// list until the next upload starts or EntityAgent is replaced. An assigned list is not
+        /// dropped in these two cases. Setting it to null makes the next read load it again.
         /// </summary>
         public IList<EntityAgent> NotUploadRecs
         {
@@ -222,20 +240,47 @@
             {
                 if (_notUploadRecs == null)
                 {
-                    _notUploadRecs = new List<EntityAgent>();
-
-                    if(EntityAgent.GetAttr<NeedUploadAttribute>().NeedUpload)
-                        _notUploadRecs = EntityAgent.GetToUploadEntityList();
+                    // The field is set only after the load has succeeded. When the load throws, it
+                    // stays null and the next read tries again instead of returning an empty list.
+                    _notUploadRecs = LoadNotUploadRecs();
+                    _notUploadRecsLoadedHere = true;
                 }
                 return _notUploadRecs;
             }
             set
             {
                 _notUploadRecs = value;
+                _notUploadRecsLoadedHere = false;
             }
         }
 
         IList<EntityAgent> _notUploadRecs;
+
+        // True while _notUploadRecs holds a list loaded by the getter, false when it was assigned.
+        bool _notUploadRecsLoadedHere;
+
+        /// <summary>
+        /// Reads the pending records from GetToUploadEntityList when the entity's
+        /// NeedUploadAttribute has NeedUpload set. Any other entity gets an empty list.
+        /// </summary>
+        IList<EntityAgent> LoadNotUploadRecs()
+        {
+            if (EntityAgent.GetAttr<NeedUploadAttribute>().NeedUpload)
+                return EntityAgent.GetToUploadEntityList();
+            return new List<EntityAgent>();
+        }
+
+        /// <summary>
+        /// Drops a list that the getter loaded, so that the next read loads it again. A list that
+        /// was assigned from outside is left alone.
+        /// </summary>
+        void DiscardLoadedUploadRecs()
+        {
+            if (!_notUploadRecsLoadedHere)
+                return;
+            _notUploadRecs = null;
+            _notUploadRecsLoadedHere = false;
+        }
 
         public int LoadFlowId { get; protected set; }
 
